The login page has to collect its sign-in settings piece by piece. The Google, Microsoft, SAML and OpenID Connect flags alone take four anonymous requests, all carrying the same DralaDexId. Please offer a single anonymous GET, GetSignInOptions, that returns those four flags together with domain single sign-on, the three automatic authentication settings, password reset and anonymous issue creation, each under its own name. A request without a DralaDexId should get the same 400 text as the provider reads. The existing reads must keep answering exactly as they do now, because clients already depend on them.

The four provider reads each do the same small job. They bind a query object from the query string, refuse the request with 400 when DralaDexId is null, send the query through the mediator and pass the reply to GetResult. Each is anonymous and each answers one question, so a page that wants to know which provider buttons to draw has to ask four times with the same id.

The cause is simply the granularity of the API: one route per flag and nothing that groups them. The flags belong together from the caller's side, because a login page cannot be drawn correctly until all of them are known. With separate replies it either waits for the slowest one or lets buttons appear one after another. The domain single sign-on, automatic authentication, password reset and anonymous issue settings probably feed the same page, so I want them in the same answer.

I add one action, GetSignInOptions, which takes all ten query objects as separate [FromQuery] parameters and answers with all ten replies. The handlers stay the only place that knows how each setting is read. Reading the configuration rows directly from the context would be shorter, but it would duplicate whatever rules those handlers apply, and the two answers could drift apart later.

Binding ten objects from one query string works because none of them needs a prefix of its own. When the query string has no key starting with a parameter's name, the binder falls back to plain property names, so a single DralaDexId fills that property on every query that has one. I give the parameters names ending in Query, which makes an accidental clash with a real key very unlikely.

Binding the existing types also spares me from declaring the id myself. The guards only compare it with null, which does not tell me its type, and the new action has no reason to care. If one of the ten queries has further optional properties, they are filled from the query string as well, just as they are when that query is bound alone.

The replies must be gathered one after another. Running the ten sends at once with Task.WhenAll looks tempting, but the handlers probably share the request-scoped database context, and such a context does not support concurrent operations. Awaiting in sequence gives up some possible speed for safety, while the caller still saves nine round trips.

For the body I use a dictionary from setting name to reply. The value type matters here: if I declared it as ICommandResult, System.Text.Json would write only the members of that interface. Declaring it as object makes the serializer use the runtime type, so each entry carries the full reply. The keys are already in camel case, so a naming policy that camel-cases dictionary keys leaves them as they are.

GetResult does not fit the combined reply. It turns one command result into one whole response, and here there are ten results and only one status code. I therefore answer 200 with every result inside, and a client reads success or failure per entry. A failed SAML reply then does not hide a good Google one. This does mean that a failure which GetResult may express as a status code appears only in the payload here, so the action's comment says so. How GetResult maps failures still has to be checked before a client is moved over.

An exception is a different matter from a failed reply. If a handler throws, the whole combined request fails, since I catch nothing. That matches the separate provider reads, which have no catch either, and inventing a substitute entry would hide a real fault. A reply that is not an ICommandResult becomes null under the `as` cast, as it does today, so its entry is present with the value null.

A missing id needs a decision. I could skip the four provider queries and still return the other six settings, but then a client that forgot the id would see a partly filled answer and might take it to mean that no provider is enabled. Refusing the request is clearer and agrees with the provider reads. I check all four provider queries instead of only the first, because a caller could in principle fill just one of them through a prefixed key.

Take GetGoogleAccountAuthorizationOn without a DralaDexId. Today it answers 400 with "tenantId is required", and afterwards it answers the same. GetSignInOptions without the id gives that same 400 and sends no query at all. With an example id of 7, the present code needs four requests to learn the four provider flags. The new action takes DralaDexId=7 once and returns ten entries, among them googleAccountAuthorizationOn and samlAccountAuthorizationOn, each holding what its handler replied for that id.

With a fifth place returning the same 400, I do not want a fifth copy of the text. It moves into a private constant, TenantIdRequiredMessage, with the wording unchanged, and the four provider reads use it too. The comment in the Microsoft read, which says the text is shared by all four, would become false, so it now mentions GetSignInOptions as well. I keep the null checks themselves in the actions, since a shared check would need a common type for the queries, and nothing in these guards shows that one exists.

Nothing becomes readable that was not meant for a page without a session: the provider flags are already anonymous, and the remaining entries are the ones the login page needs before anyone has signed in. It still has to be checked that their own reads are anonymous too, so that the combined one does not go further than they do. No setting is written and no stored value changes form. The file's opening comment lists the actions that depart from the usual read path, so it gains a sentence on this one.

A test should pin down the contract with a substitute mediator that returns a distinct result for each query type. With an id present, it should find exactly ten entries, each under the right name and holding the right result, which catches a swapped pair. With one provider id null, it should expect 400, the exact text and no call to the mediator. A third case should let one handler report failure and confirm a 200 reply with the other nine entries intact. The four provider reads deserve a check that their 400 text is still the same. One test through the real HTTP pipeline is also worthwhile, because only that proves that a single DralaDexId reaches all four provider queries.

@@ -6,7 +6,8 @@
  * query object and pass the reply, cast to ICommandResult, through the inherited GetResult. A few
  * actions differ: the license write decrypts and checks the license first, and the MDM write uses
  * a boolean reply. GetByKey, GetCheckApiClientPermissions and the file-password flag read storage
- * or options directly, without a handler.
+ * or options directly, without a handler. GetSignInOptions sends several bound queries in turn and
+ * answers with all of their replies in one body instead of using GetResult.
  */
 using AutoMapper;
 using MediatR;
@@ -63,6 +64,11 @@
         /// to AuthorizationOptions at startup.
         /// </summary>
         private readonly IOptions<AuthorizationOptions> authorizationOptions;
+        /// <summary>
+        /// Body of the 400 reply given when a provider query arrives without a DralaDexId. The
+        /// separate provider reads and GetSignInOptions all use it, so a client sees one text.
+        /// </summary>
+        private const string TenantIdRequiredMessage = "tenantId is required";
 
         /// <summary>
         /// The context, mediator and mapper go to the base class, which exposes them as _context
@@ -520,7 +526,7 @@
             // before the handler is called.
             if (command.DralaDexId == null)
             {
-                return BadRequest("tenantId is required");
+                return BadRequest(TenantIdRequiredMessage);
             }
             // Only reached with a DralaDexId present, so the handler always receives a non-null
             // id.
@@ -533,10 +539,10 @@
         public async Task<IActionResult> GetMicrosoftAccountAuthorizationOn([FromQuery] GetMicrosoftAccountAuthorizationOnQuery command)
         {
             // Same id guard as the other provider checks; the text of the 400 message is shared by
-            // all four.
+            // all four and by GetSignInOptions.
             if (command.DralaDexId == null)
             {
-                return BadRequest("tenantId is required");
+                return BadRequest(TenantIdRequiredMessage);
             }
             // Only reached with a DralaDexId present.
             var result = await _mediator.Send(command) as ICommandResult;
@@ -550,7 +556,7 @@
             // Same null guard before the SAML flag is read.
             if (command.DralaDexId == null)
             {
-                return BadRequest("tenantId is required");
+                return BadRequest(TenantIdRequiredMessage);
             }
             // Only reached with a DralaDexId present.
             var result = await _mediator.Send(command) as ICommandResult;
@@ -564,11 +570,68 @@
             // Same null guard before the OpenID Connect flag is read.
             if (command.DralaDexId == null)
             {
-                return BadRequest("tenantId is required");
+                return BadRequest(TenantIdRequiredMessage);
             }
             // Only reached with a DralaDexId present.
             var result = await _mediator.Send(command) as ICommandResult;
             return GetResult(result);
+        }
+
+        /// <summary>
+        /// Returns in one reply every setting the login page needs to decide which sign-in methods
+        /// and links to show. Each entry is named after the separate read of the same setting,
+        /// without its Get prefix, and holds the command result of that setting's handler.
+        /// </summary>
+        /// <remarks>
+        /// All queries bind from the same query string, so one DralaDexId reaches each query that
+        /// has such a property. The reply is 200 even if a handler reports a failure; the failure
+        /// has to be read from the entry concerned.
+        /// </remarks>
+        [HttpGet("GetSignInOptions")]
+        [AllowAnonymous]
+        public async Task<IActionResult> GetSignInOptions(
+            [FromQuery] GetDomainAccountsSSOOnQuery domainAccountsQuery,
+            [FromQuery] GetGoogleAccountAuthorizationOnQuery googleQuery,
+            [FromQuery] GetMicrosoftAccountAuthorizationOnQuery microsoftQuery,
+            [FromQuery] GetSamlAccountAuthorizationOnQuery samlQuery,
+            [FromQuery] GetOpenIdConnectAccountAuthorizationOnQuery openIdConnectQuery,
+            [FromQuery] GetAutomaticAuthenticationTypeQuery automaticTypeQuery,
+            [FromQuery] GetAutomaticDomainAccountAuthenticationQuery automaticDomainAccountQuery,
+            [FromQuery] GetAutomaticDomainAccountAuthenticationWithAgentQuery automaticWithAgentQuery,
+            [FromQuery] GetIsResetPasswordOnQuery resetPasswordQuery,
+            [FromQuery] GetCreateAnonymousIssuesFromLoginPageOnQuery anonymousIssuesQuery)
+        {
+            // The provider flags cannot be read without an id. The whole request is refused, so a
+            // client never mistakes a partly filled reply for "no provider is enabled".
+            if (googleQuery.DralaDexId == null
+                || microsoftQuery.DralaDexId == null
+                || samlQuery.DralaDexId == null
+                || openIdConnectQuery.DralaDexId == null)
+            {
+                return BadRequest(TenantIdRequiredMessage);
+            }
+
+            // The queries are awaited one after another, because handlers of one request may share
+            // a database context, which does not allow concurrent use. The values are typed as
+            // object so that the serializer writes the runtime type of each result and not only
+            // the members of ICommandResult.
+            var options = new Dictionary<string, object>
+            {
+                ["domainAccountsSSOOn"] = await _mediator.Send(domainAccountsQuery) as ICommandResult,
+                ["googleAccountAuthorizationOn"] = await _mediator.Send(googleQuery) as ICommandResult,
+                ["microsoftAccountAuthorizationOn"] = await _mediator.Send(microsoftQuery) as ICommandResult,
+                ["samlAccountAuthorizationOn"] = await _mediator.Send(samlQuery) as ICommandResult,
+                ["openIdConnectAccountAuthorizationOn"] = await _mediator.Send(openIdConnectQuery) as ICommandResult,
+                ["automaticAuthenticationType"] = await _mediator.Send(automaticTypeQuery) as ICommandResult,
+                ["automaticDomainAccountAuthentication"] = await _mediator.Send(automaticDomainAccountQuery) as ICommandResult,
+                ["automaticDomainAccountAuthenticationWithAgent"] = await _mediator.Send(automaticWithAgentQuery) as ICommandResult,
+                ["isResetPasswordOn"] = await _mediator.Send(resetPasswordQuery) as ICommandResult,
+                ["createAnonymousIssuesFromLoginPageOn"] = await _mediator.Send(anonymousIssuesQuery) as ICommandResult
+            };
+
+            // GetResult turns a single command result into a response, so it cannot be used for
+            // several results at once.
+            return Ok(options);
         }
 
         [HttpGet("GetCheckApiClientPermissions")]
